In the endless tower, the set of open floors is worked out once, when the init packet arrives. A player who is online when a floor's unlock time passes still sees the old floor limit, gets no reward or assist entry for that floor, and has their progress capped below it until a fresh init packet comes.

Floors should open once server time reaches their unlock time, without a new init packet. The open level, reward and assist counts, the reward list and any arriving update packet should all reflect this. No new notification is needed, and wrongly configured unlock times should still hide what follows them.

The tower init handler does two jobs at once. It resets the state that depends on the packet, and it walks the configured levels, comparing each unlock time with server time. The walk breaks at the first level whose time has not arrived, and the comment there says plainly that this level and all later ones get no reward entry and no assist entry. That is right at the moment the packet is handled, but nothing in the walk remembers where it stopped or what time it was waiting for.

The result is a floor cap frozen at init. GetInfiniteTowerCurrentMaxOpenLevelCount returns the smaller of currentMaxOpenFloorCount and the level list size, and the tower info window reads exactly that number. The reward and assist counts are built the same way on the same cap. If the player logs in ten minutes before a floor opens and stays in the game, all three numbers stay behind the clock.

Take twelve levels with Index 1 to 12, where level 11 unlocks at 12:00, level 12 a day later, and the init packet arrives at 11:50. The walk opens ten levels and breaks on the eleventh. At 12:05 the present getter gives the smaller of 10 and 12, so 10. With the new lines, the same call first notices that 12:00 has passed, opens level 11, stops again at level 12, and returns 11.

The update handler suffers too. It clamps the server's stage to the same cap, and its comment admits that the cap is the one init computed. If the server reports in the same session that stage 11 is cleared, curFloor becomes the smaller of 10 and 11, which is 10, so the player's own progress is held back. Opening due levels before that clamp makes the result 11.

The cause is that the walk cannot be resumed, so I make it resumable rather than adding a second way to compute the cap. The loop moves into its own method, OpenReachedLevels, and its counter becomes a field, m_NextLevelPosition. When the loop breaks on a level that is still locked, the position stays on that level and m_NextUnlockTime holds the parsed time. A later run starts there and applies the same rules for rewards, assist floors and the cap, so a floor opened late ends up like one opened at init.

A simpler idea is to raise only currentMaxOpenFloorCount when the clock passes. That fixes the level count but not the others, because the reward and assist counts are also limited by their lists. With 14 floors open, the assist count works from 14 / 5, which is 2; at 15 it works from 3, but if the fifteenth level's assist entry is never created the list still holds it at 2. The entries have to be created along with the cap.

Replaying the whole init handler is also wrong. It needs the packet's data, it replaces the lists, and it clears the seated heroes, which only the server's hero list can bring back. Asking the server for a new init packet would mean a message for something the client already knows from its own configuration and server time. Continuing the walk touches only levels that have no entry yet.

RefreshOpenLevels is the small gate in front of the walk. It returns at once if init has not happened or if server time is still below m_NextUnlockTime. That keeps it cheap enough to sit in the getters, since the usual call is one time comparison with no parsing. It uses the same strict comparison as the loop, so a level opens at the exact unlock moment in both places.

Bad configuration needs care. Today an unparsable unlock time is logged as an error and ends the walk. If each getter call retried it, the log would fill with the same error. OpenReachedLevels therefore sets m_NextUnlockTime to DateTime.MaxValue before it starts, and only the branch for a level that is still locked replaces it. After a parse failure, or after the last level, nothing is waiting and the gate stays shut until the next init packet. The levels behind the bad entry stay hidden, as they are now.

The same ordering covers the assist dictionary, whose Add throws on a duplicate assist ID. At init that already aborts the handler. A duplicate on a level that opens late would now surface in whichever call opened it, once rather than on every call, because the waiting time is already MaxValue by then. It is still a configuration mistake worth seeing, so I do not swallow it, and I adjust the comment to say where the failure lands.

The claimable flag depends on data.rewardIds, which exists only inside a packet handler. So the walk creates each reward entry with canClaim set to false, and the init handler fills the flags right afterwards from the server's list, using the levelId stored on each entry. After init every entry has the same flag as before. A floor that opens later starts as not claimable, which is sensible because the server has not yet said otherwise. The update handler refreshes first, so the new entry exists by the time that handler reaches its reward and seat fields, as I expect it to further down.

I refresh in the three open-count getters, and also in GetInfiniteTowerRewardCount and GetInfiniteTowerRewardInfoList, so a screen that reads the reward list before the count does not get a shorter list than the count implies. I deliberately send no notification from there: a listener that redraws by calling a getter could otherwise be triggered from inside its own redraw. An open screen therefore shows the new floor the next time it asks. The cost is that reading a count can lengthen the live reward list and assistDataList, so a caller that enumerates one while asking for a count could be caught at the unlock moment. That still has to be checked in the windows.

One limit remains. The getters raise the cap but do not recompute curFloor, so if the server's stage was already above the cap when it was clamped, curFloor catches up only with the next packet that carries a stage. That is how it behaves today as well, and since curFloor is a public field I would rather not overwrite it from a getter. A new init packet resets the position to 0 and rebuilds everything, so it cannot add duplicates to entries that a refresh created.

A test should drive server time through the example above. Before 12:00 all counts match what init produced; at exactly 12:00 the level count goes from 10 to 11 and the reward list gains one entry with canClaim false. An update packet with stage 11 then gives curFloor 11. Further cases worth pinning down are a level without an unlock time directly behind the waiting one, which must open together with it, an unparsable time, which must log once however often the counts are read, and a second init packet, which must not duplicate entries.

@@ -3,7 +3,9 @@
  * current floor, rank, energy, per-floor rewards and five-seat helper (assist) floors. The init
  * packet builds everything: it walks the configured levels in order and stops at the first one
  * whose unlock time has not passed or cannot be parsed. It creates a reward entry for each level
- * it reaches and an assist entry for each of those levels that has an assist ID. Update packets
+ * it reaches and an assist entry for each of those levels that has an assist ID. A level held back
+ * by its unlock time is opened later, once server time has reached it, when an update packet
+ * arrives or when the open counts or the reward list are read. Update packets
  * then patch floor, energy, reward flags and seat occupants, announcing each change through
  * NotificationManager. Request methods only send messages, and the reward list, assist list and
  * assist dictionary exist only after the init packet has been handled.
@@ -65,10 +67,20 @@
         /// </summary>
         public List<InfiniteTowerAssistData> assistDataList;     // 助战数据
         /// <summary>
-        /// One entry per level reached by the init loop, in level order; the list position is the
+        /// One entry per level opened so far, in level order; the list position is the
         /// index that the reward request and getters take.
         /// </summary>
         private List<InfiniteTowerRewardInfo> m_RewardList;      // 奖励数据
+        /// <summary>
+        /// Position in levelInfoList of the first level that OpenReachedLevels has not opened yet;
+        /// the next run continues from here.
+        /// </summary>
+        private int m_NextLevelPosition = 0;
+        /// <summary>
+        /// Unlock time of the level at m_NextLevelPosition. DateTime.MaxValue means that no level is
+        /// waiting: either all are open or the next one has an unlock time that cannot be parsed.
+        /// </summary>
+        private DateTime m_NextUnlockTime = DateTime.MaxValue;
         /// <summary>
         /// Same assist entries as assistDataList, keyed by the configured assist ID so that server
         /// seat messages can find their floor.
@@ -98,10 +110,48 @@
             m_RewardList = new List<InfiniteTowerRewardInfo>();
             m_InfiniteTowerAssistDataDict = new Dictionary<int, InfiniteTowerAssistData>();
 
-            // 遍历所有关卡
-            for (int i = 0; i < levelInfoList.Count; i++)
-            {
-                QuestLevelInfo levelInfo = levelInfoList[i];
+            m_NextLevelPosition = 0;
+            OpenReachedLevels();
+
+            // A reward is claimable only if the server listed this level's ID in rewardIds.
+            // The flag is refreshed later by the update packet.
+            for (int i = 0; i < m_RewardList.Count; i++)
+            {
+                InfiniteTowerRewardInfo rewardInfo = m_RewardList[i];
+                rewardInfo.canClaim = data.rewardIds.Contains(rewardInfo.levelId);
+            }
+
+            // Every helper hero in the init packet is read; entries whose assist ID is not among
+            // the open helper floors are skipped by SetInfiniteTowerAssistHero.
+            for (int i = 0; i < data.assistHeros.Count; i++)
+            {
+                DAssistHero item = data.assistHeros[i];
+                if (item != null)
+                {
+                    SetInfiniteTowerAssistHero(item);
+                }
+            }
+
+            // Example: if the stage ID matches a level with Index 12 but only 10 floors are open,
+            // curFloor becomes 10; an unknown or zero stage ID gives 0.
+            curFloor = Mathf.Min(currentMaxOpenFloorCount, ConvertStageSnToFloor(data.stageSn));
+        }
+
+        /// <summary>
+        /// Opens levels in order from m_NextLevelPosition until one is still locked or has a bad
+        /// unlock time. Each opened level raises the floor cap and gets its reward entry and, when
+        /// it has an assist ID, its assist entry.
+        /// </summary>
+        private void OpenReachedLevels()
+        {
+            // Only a level that is still locked sets this again, so a bad unlock time is logged
+            // once and not retried on every refresh.
+            m_NextUnlockTime = DateTime.MaxValue;
+
+            // 遍历所有未开启的关卡
+            for (; m_NextLevelPosition < levelInfoList.Count; m_NextLevelPosition++)
+            {
+                QuestLevelInfo levelInfo = levelInfoList[m_NextLevelPosition];
                 int levelIndex = levelInfo.Index;
                 int levelId = levelInfo.Id;
 
@@ -120,8 +170,10 @@
                         if (Singleton<PlayerInfoModel>.Instance.ServerTime < time)
                         {
                             // Leaving the loop here means this level and all later ones get no
-                            // reward entry and no assist entry, not just a higher floor cap. This
-                            // matches the intent only if unlock times rise with the level order.
+                            // reward entry and no assist entry until RefreshOpenLevels finds that
+                            // this time has passed. This matches the intent only if unlock times
+                            // rise with the level order.
+                            m_NextUnlockTime = time;
                             break;
                         }
 
@@ -144,9 +196,8 @@
                 infiniteTowerRewardInfo.floor = levelIndex;
                 infiniteTowerRewardInfo.levelId = levelId;
                 infiniteTowerRewardInfo.rewardId = levelInfo.ConfActiveInfo.rewardID;
-                // A reward is claimable only if the server listed this level's ID in rewardIds.
-                // The flag is refreshed later by the update packet.
-                infiniteTowerRewardInfo.canClaim = data.rewardIds.Contains(levelId);
+                // Only the server decides what is claimable; the packet handlers set this flag.
+                infiniteTowerRewardInfo.canClaim = false;
                 infiniteTowerRewardInfo.reward = HotGiftModel.GetDropInfoFromLocal(levelInfo.ConfActiveInfo.rewardID);
                 m_RewardList.Add(infiniteTowerRewardInfo);
 
@@ -154,41 +205,44 @@
                 if (levelInfo.ConfActiveInfo.assistID > 0)
                 {
                     // Each assist level gets a fresh set of five empty seats; occupants are filled
-                    // in from the init packet's hero list after the loop.
+                    // in afterwards from the hero lists of the init and update packets.
                     InfiniteTowerAssistData infiniteTowerAssistData = CreateInfiniteTowerAssistData(levelIndex, levelInfo.ConfActiveInfo.assistID);
                     assistDataList.Add(infiniteTowerAssistData);
                     // Dictionary.Add throws if two levels share the same assist ID, which would
-                    // abort the rest of init.
+                    // abort the rest of init, or the call that refreshed the open levels.
                     m_InfiniteTowerAssistDataDict.Add(levelInfo.ConfActiveInfo.assistID, infiniteTowerAssistData);
                 }
             }
-
-            // Every helper hero in the init packet is read; entries whose assist ID is not among
-            // the open helper floors are skipped by SetInfiniteTowerAssistHero.
-            for (int i = 0; i < data.assistHeros.Count; i++)
-            {
-                DAssistHero item = data.assistHeros[i];
-                if (item != null)
-                {
-                    SetInfiniteTowerAssistHero(item);
-                }
-            }
-
-            // Example: if the stage ID matches a level with Index 12 but only 10 floors are open,
-            // curFloor becomes 10; an unknown or zero stage ID gives 0.
-            curFloor = Mathf.Min(currentMaxOpenFloorCount, ConvertStageSnToFloor(data.stageSn));
+        }
+
+        /// <summary>
+        /// Opens the levels whose unlock time has passed since the last run. It sends no
+        /// notification, because getters call it while a screen is being drawn.
+        /// </summary>
+        private void RefreshOpenLevels()
+        {
+            if (!hasInit || Singleton<PlayerInfoModel>.Instance.ServerTime < m_NextUnlockTime)
+            {
+                return;
+            }
+
+            OpenReachedLevels();
         }
 
         // 更新数据包
         public void OnSCGetInfiniteTowerInfoUpdate(SCGetInfiniteTowerInfoUpdate data)
         {
             HotLogUtil.Log("OnSCGetInfiniteTowerInfoUpdate");
+
+            // Runs before any field is applied, so that the floor cap, reward entries and assist
+            // floors already include levels that unlocked since the last packet.
+            RefreshOpenLevels();
 
             // Each optional field is applied only when its Specified flag is set, so an absent
             // field leaves the stored value unchanged.
             if (data.stageSnSpecified)
             {
-                // Same clamp as in init, using the cap that init computed.
+                // Same clamp as in init, using the cap refreshed above.
                 curFloor = Mathf.Min(currentMaxOpenFloorCount ,ConvertStageSnToFloor(data.stageSn));
             }
 
@@ -545,6 +599,7 @@
         /// </summary>
         public int GetInfiniteTowerCurrentMaxOpenAssistCount()
         {
+            RefreshOpenLevels();
             return Mathf.Min(currentMaxOpenFloorCount / 5, assistDataList.Count);
         }
 
@@ -766,16 +821,22 @@
         /// </summary>
         public int GetInfiniteTowerCurrentMaxOpenRewardCount()
         {
+            RefreshOpenLevels();
             return Mathf.Min(currentMaxOpenFloorCount, m_RewardList.Count);
         }
 
         public int GetInfiniteTowerRewardCount()
         {
+            RefreshOpenLevels();
             return m_RewardList.Count;
         }
 
+        /// <summary>
+        /// Returns the live list, which grows when a later level reaches its unlock time.
+        /// </summary>
         public List<InfiniteTowerRewardInfo> GetInfiniteTowerRewardInfoList()
         {
+            RefreshOpenLevels();
             return m_RewardList;
         }
 
@@ -1090,6 +1151,7 @@
         /// </summary>
         public int GetInfiniteTowerCurrentMaxOpenLevelCount()
         {
+            RefreshOpenLevels();
             return Mathf.Min(currentMaxOpenFloorCount, levelInfoList.Count);
         }
 
